Every label that goes through getColumnString or getColumnStringWithoutColon is measured with GDI+ text layout each time it is requested, even when the same text has already been measured in the same font. The device configuration page asks for many such labels, so reloading it probably repeats a full round of measuring that cannot give new widths.

Repeated requests for an already measured label should not pay for text layout again. Returned strings and the resulting column width must stay exactly as they are, including for missing or empty texts and after the list view's font changes.

Both label methods do two jobs: they return the localized text, and they widen _columnWidth if that text is the widest so far. The second job is the costly one. Each call runs _gr.MeasureString over the label in the product information font, inside an 800 by 600 box, and then keeps only the width. GDI+ has to lay the text out to answer that, which is far more work than the float comparison that follows.

The cost is repeated because nothing remembers a result. The sections for fax, page counts, paper and copy settings build their rows by passing resource keys to getColumnString, one call per row. When the page is reloaded, the same keys probably come through again and give the same texts. For a given text, font, box and drawing surface the width is fixed, so every measurement after the first only confirms a number the control has already had in hand.

I want to keep the measured width per label text and look it up before measuring. The tempting shortcut is to remember only which labels have been seen and skip them completely, since _columnWidth never shrinks in these methods. That would be wrong if _columnWidth is reset elsewhere before a reload: a skipped label could no longer push it back up, and the column would end too narrow. Storing the width and still doing the comparison every time avoids relying on that. Keying on the final text rather than the resource key means the entry always describes the string actually measured, with _colon where one was appended, and a change of language simply produces new entries.

Another route would be to postpone all measuring to the point where the columns are sized. That would change when _columnWidth becomes valid, and I would have to check that nothing reads it earlier. Guessing the widest label by character count is no good either, because in a proportional font a shorter string can be the wider one. The lookup leaves the timing and the result alone.

The font is the input that can really change under the stored widths. The list view may take on a different font once it is placed in a parent, so I compare the current Font object with the one used for the stored widths and drop them all when it differs. A reference comparison is enough: an equal font in a new object costs one extra round of measuring and never gives a stale width. The other input is _gr. I assume its resolution and units stay constant for the life of the control, which still has to be checked where it is created.

Missing and empty texts need care. In getColumnStringWithoutColon a missing resource yields null, MeasureString answers null with an empty size, and the method returns null without complaint. A dictionary lookup with a null key would throw instead. The shared helper therefore returns early for null or empty text, which matches today's outcome because a width of zero never widens the column. In getColumnString a missing resource already fails at Trim, before any measuring, and that stays so.

Take a label that measures 90.2 while _columnWidth is 135.7. Today the first request measures it, compares, and leaves 135.7; the second request measures it again and leaves 135.7. With the stored width, the first request does the same work and the second finds 90.2 and only compares. If _columnWidth were 0 at that second request, both versions would set it to 90.2, the stored one without any layout.

A test should pin down the width after loading a set of labels once and then twice, and the width after a font change between the two loads, which must match a fresh measurement in the new font. It should also cover a missing key through getColumnStringWithoutColon, expecting null and an unchanged width. Memory is a small matter, since the entries are bounded by the distinct localized labels the control asks for. The measuring code also ends up in one place, so the two label methods cannot drift apart in how they size text.

@@ -8,6 +8,7 @@
  * and currentPrinterLineLocation carry that position from one section or page to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -354,15 +355,7 @@
 				retStr = retStr + _colon;			
 			}
 
-			// The string is measured in the product information font inside an 800 by 600 box.
-			// Text wider than 800 wraps, so its measured width is capped near that.
-			SizeF layoutSize = new SizeF(800.00F, 600.00F);
-			SizeF stringSize = _gr.MeasureString(retStr, productInformationListView.Font, layoutSize);
-
-			// _columnWidth only grows, so it ends at the widest label measured. Labels of 90.2 and
-			// 135.7 leave it at 135.7.
-			if (stringSize.Width > _columnWidth)
-				_columnWidth = stringSize.Width;
+			widenColumn(retStr);
 
 			return retStr;
 		}
@@ -374,14 +367,45 @@
 		private string getColumnStringWithoutColon(string key)
 		{			
 			string retStr = _resourceMgr.GetString(key);
-
-			SizeF layoutSize = new SizeF(800.00F, 600.00F);
-			SizeF stringSize = _gr.MeasureString(retStr, productInformationListView.Font, layoutSize);
-
-			if (stringSize.Width > _columnWidth)
-				_columnWidth = stringSize.Width;
+			widenColumn(retStr);
 
 			return retStr;
+		}
+
+		/// <summary>
+		/// Widths of the labels measured so far, by label text. They hold for _measuredFont only.
+		/// </summary>
+		private Dictionary<string, float> _labelWidths = new Dictionary<string, float>();
+		private Font _measuredFont;
+
+		/// <summary>
+		/// Widens _columnWidth to fit the label, measuring each text only once per font.
+		/// </summary>
+		private void widenColumn(string label)
+		{
+			// Missing or empty text has no width, and null cannot be looked up.
+			if (string.IsNullOrEmpty(label))
+				return;
+
+			Font font = productInformationListView.Font;
+			if (font != _measuredFont)
+			{
+				_labelWidths.Clear();
+				_measuredFont = font;
+			}
+
+			float width;
+			if (_labelWidths.TryGetValue(label, out width) == false)
+			{
+				// The label is measured inside an 800 by 600 box. Text wider than 800 wraps, so
+				// its measured width is capped near that.
+				width = _gr.MeasureString(label, font, new SizeF(800.00F, 600.00F)).Width;
+				_labelWidths.Add(label, width);
+			}
+
+			// _columnWidth only grows here, so labels of 90.2 and 135.7 leave it at 135.7.
+			if (width > _columnWidth)
+				_columnWidth = width;
 		}
 
 		/// <summary>
